Typed option reads run a full JSON deserialization even when the stored value is a plain whole number or a simple true/false. These small reads happen often, so they should be much cheaper, while every stored value keeps giving the result or exception it gives today.

The last branch of the typed read hands whatever text is left to JsonConvert.DeserializeObject together with field.FrontEndType. The comment there names int, decimal and bool as the types that arrive this way. For a value such as "12" or "true", that means setting up a serializer and a reader, tokenizing a handful of characters and resolving the target type, all to obtain one int or bool. The cost lies in that machinery, not in the parsing itself, and it is paid again on every read.

The obvious shortcut is Convert.ToInt32 and Convert.ToBoolean, but those accept different text from JSON: Convert.ToBoolean takes "True", which the JSON reader rejects, so switching outright would change which stored values throw. I prefer a narrow direct path for text on which both readings clearly agree, with the existing JSON call left in place for the rest. For ints that means digits only, parsed with NumberStyles.None and the invariant culture; for switches it means exactly "true" or "false". Caching parsed results by key would need rules for stored values that change, which is far more than this needs.

With an int option, "12" goes through the JSON reader and gives 12 now; afterwards int.TryParse gives the same 12 without it. "-5" fails the digits-only parse and still reaches JSON, giving -5. A number too large for int also fails TryParse, so the exception still comes from the JSON call. Text such as "010" needs care, because the JSON reader probably treats a leading zero as octal, so only the single character "0" may start with zero on the direct path. "True" on a switch matches neither literal and still fails in JSON as before.

Decimals stay on JSON, as do other types: one caller reads a VipBirthdayGiveScheme, which matches neither new check. If the application sets JsonConvert.DefaultSettings with a custom int or bool converter, the direct path would bypass it; that seems unlikely but still has to be checked. Tests should pin "12", "0", "-5", "010" and an overflowing number for an int option, and "true", "false" and "True" for a switch, comparing each outcome, exceptions included, with what JsonConvert gives for the same text.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using Ixdenex.eShopCore.CommModels;
@@ -220,8 +221,21 @@
                     }
                     else
                     {
-                        // Remaining types (int, decimal, bool) go through JSON deserialization, so
-                        // "12" becomes 12 and "true" becomes true.
+                        // Plain digits and the exact literals "true" and "false" are read directly,
+                        // which avoids the cost of the JSON serializer. A leading zero is left to
+                        // JSON, because it may not be read as a decimal number there.
+                        int number;
+                        if (field.FrontEndType == FrontEndInt && (tmpOptVal.Length == 1 || tmpOptVal[0] != '0')
+                            && int.TryParse(tmpOptVal, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        {
+                            return (TResult)(object)number;
+                        }
+                        if (field.FrontEndType == FrontEndSwitch && (tmpOptVal == "true" || tmpOptVal == "false"))
+                        {
+                            return (TResult)(object)(tmpOptVal == "true");
+                        }
+                        // Everything else, including decimals and any int or bool text not matched
+                        // above, goes through JSON deserialization.
                         return (TResult)JsonConvert.DeserializeObject(tmpOptVal, field.FrontEndType);
                     }
                 }
